The map controller has no way to move the maps to the other steering layout. Each update pushes only the one map being voted on, in the steer type given with that call. When the player switches steer type, maps that nobody touches again stay enabled in the old layout. Faking a vote to get around this would overwrite a requester's real choice. A caller needs to re-apply every map for a new steer type without changing any votes, and to learn whether anything moved. The debug description should also show which layout each enabled map is in.

Today the steer type only comes in through SetEnabled and SetAllEnabled, and it is used once per call. UpdateMapState takes the combined vote for a single map. It turns that map on in either the "Absolute" or the "Default" Rewired layout and off in the other, and it updates the matching bit in both currEnabledMapsAbsolute and currEnabledMapsRealative. Nothing ever walks the maps again with a new steer type. Take Plane, enabled while the steer type is Absolute. Its bit sits in currEnabledMapsAbsolute and Rewired has it on in "Absolute". If the active steer type then becomes Relative, Plane stays in the absolute layout until some requester happens to vote on Plane again. The debug output gives no hint of this: DescribeMapState prints just "I Plane".

The obvious workaround is SetAllEnabled(true, someRequester, newType). It does re-push every map, but it also writes true into that requester's column for every map and wipes out whatever that requester had blocked. The votes and the layout are separate concerns, so I want a public method that only loops UpdateMapState over all maps with the new steer type. The vote table stays as it is. UpdateMapState already recomputes IsMapEnabled and fixes both the Rewired state and both bitmasks, so reusing it keeps one code path for pushing.

The method snapshots both masks before the loop and returns whether either one differs afterwards. That lets a caller react at once. CheckAndResetChanged still only compares curr against last, so it reports the same move on its next poll, and nothing about that contract changes. Disabled maps get pushed "off" in both layouts again, which is harmless. Calling the method twice with the same steer type gives false the second time, because every bit is already where it belongs. Any SteerType value other than Absolute and Relative leaves both flags false in UpdateMapState, so every map goes off. That matches what SetEnabled already does for such a value.

For the description, each enabled map gets a tag read from the bitmasks: " [Absolute]" when its bit is in the absolute mask and " [Relative]" when it is in the relative one. When neither bit is set, the tag is " [no layout]". That happens if the map has never been pushed, since the constructor sets all votes to true without touching Rewired, or if the steer type was neither value. Disabled maps keep the existing ": " plus the blocking requesters. So the Plane example reads "I Plane [Absolute]" before the switch and "I Plane [Relative]" after ApplySteerType(SteerType.Relative), which returns true. Callers of DescribeMapState will see the extra tag. Nothing else in its output changes.

A test should pin down a few things. A switch moves each enabled map's bit from one mask to the other and returns true. A repeat call with the same type returns false. A requester's false vote survives the switch: the map stays off, with no bit in either mask. Rewired is reached through ReInput.players, so such a test probably needs Rewired initialised or some seam around it.

@@ -80,6 +80,13 @@
 			bool isEnabled = IsMapEnabled((InputMap) mapIndex);
 			sb.Append(isEnabled ? "I " : "X ");
 			sb.Append((InputMap) mapIndex);
+			if (isEnabled)
+			{
+				uint mapBit = 1U << mapIndex;
+				if ((currEnabledMapsAbsolute & mapBit) != 0) sb.Append(" [Absolute]");
+				else if ((currEnabledMapsRealative & mapBit) != 0) sb.Append(" [Relative]");
+				else sb.Append(" [no layout]");
+			}
 			if (!isEnabled) sb.Append(": ");
 			for (int reqIndex = 0; reqIndex < s_requesterCount; reqIndex++)
 			{
@@ -118,6 +125,24 @@
 	}
 
 	/// <summary>
+	/// Pushes every map again in the layout matching the given steer type, leaving all requester
+	/// votes untouched. Call this when the steer type changes, otherwise maps that nobody votes on
+	/// again stay enabled in the old layout. Returns true if any map moved between layouts.
+	/// </summary>
+	public bool ApplySteerType(SteerType steerMode)
+	{
+		uint absoluteBefore = currEnabledMapsAbsolute;
+		uint relativeBefore = currEnabledMapsRealative;
+
+		for (int mapIndex = 0; mapIndex < s_mapsCount; mapIndex++)
+		{
+			UpdateMapState((InputMap) mapIndex, steerMode);
+		}
+
+		return absoluteBefore != currEnabledMapsAbsolute || relativeBefore != currEnabledMapsRealative;
+	}
+
+	/// <summary>
 	/// Compares the current bitmasks with the last snapshot, then takes a new snapshot, so the same
 	/// change is reported once.
 	/// </summary>
